A version number can be written out as text, for logs and messages, but there is no way to read one back. Anything that takes a version from a log line, a configuration value or a command-line argument has to pull the numbers apart by hand and call a constructor. That is easy to get wrong, especially the rule that a lone number is a minor version with the major left at -1. Add a supported way to turn text into a version number. It should accept the text the class itself writes, a dotted "major.minor" pair and a single number. Malformed input should fail without throwing, or with a clear format error.

The class holds two integers, Major and Minor, and has three constructors. The one that takes a single int puts it into Minor and leaves Major at -1. The default one gives (-1, -1), which isValid treats as the only invalid pair. ToString writes the pair as "Major:{0}, Minor:{1}", so a version of 2/5 appears as "Major:2, Minor:5". That is the only textual form the class knows, and it only goes one way. Nothing can read the text back. A caller holding a version as a string must split it, parse the parts and decide for itself how a lone number maps onto the two fields. Callers that build versions from a bare model number, such as new VersionNumber(verNum), depend on that mapping, so the rule belongs in one place, next to the constructor that defines it.

I want a static Parse that throws on bad input and a TryParse that reports failure through its return value. This follows the pattern of the framework's numeric types, so callers can pick the one that suits them. Parse stays thin. It rejects null with ArgumentNullException, delegates to TryParse, and throws FormatException with the offending text if that fails. All the rules live in TryParse, so the two can never disagree.

TryParse trims the input and then recognises three forms. If the text starts with the "Major:" label, it is read as ToString output. There must be a comma, and the part after it, once trimmed, must start with "Minor:". The number between the major label and the comma becomes Major, and the number after the minor label becomes Minor. Otherwise, if the text contains a dot, the parts before and after the first dot become Major and Minor. With no dot, the whole text is one number. It goes into Minor with Major at -1, exactly as the single-argument constructor does. On success the result is built through the two-argument constructor, so no new way of creating an instance appears.

The two labels become private constants at the top of the class, so the parser does not spread the literals around. I leave ToString as it is. Rewriting its format string to use the constants would risk changing text that logs and messages already carry. Instead I add a comment above ToString saying that Parse reads its output, so anyone changing the format sees the coupling.

Each component is read by a small private helper. It trims the piece and calls int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. This needs a using for System.Globalization. The leading sign matters because -1 is a real value here, both as the default and as the major of a single version. "Major:-1, Minor:7" must round-trip to the same thing as new VersionNumber(7). I use the invariant culture so the result does not depend on the thread culture. ToString formats with the current culture, but for plain integers that probably only matters for cultures with an unusual minus sign. Thousands separators, decimal points and exponents are all rejected by the chosen style, which is what a version component should be.

Examples under the new lines make the behaviour concrete. "Major:2, Minor:5" gives Major 2 and Minor 5. That equals new VersionNumber(2, 5) and hashes to 71, as the GetHashCode comment says. " 3.4 " gives (3, 4) after trimming. "7" gives (-1, 7), equal to new VersionNumber(7), and CompareTo returns 0 between them. Today none of these strings can become a VersionNumber without hand-written code at each call site.

The edge cases fall out of the structure. An empty or blank string reaches the single-number branch with nothing to parse, so TryParse returns false. "2.5.1" splits at the first dot, leaves "5.1" as the minor text, and fails because the number style allows no decimal point. "Major:2" without a comma fails, and so does "Major:2, Patch:5", since the second part must carry the minor label. "2." and ".5" fail because one side is empty. "Major:-1, Minor:-1" and "-1.-1" both parse to the default pair. That is deliberate: the parser reproduces what was written, and whether the value counts as valid stays with isValid. Values outside the int range fail inside int.TryParse rather than wrapping. In every failure TryParse sets the out value to null before returning false.

I considered accepting only the ToString form, because that is what the class already writes. But the dotted pair and the lone number are what a person types into a setting or argument, and the lone number carries the Major = -1 rule that most needs centralising. The label check is ordinal and case-sensitive so it matches ToString exactly. A looser match would let through strings that ToString never produces.

Nothing existing changes. The constructors, properties, Equals, GetHashCode, CompareTo and ToString keep their behaviour. The data contract is untouched, because the new constants are private and not marked as data members, so serialized data and the service protocol stay as they are. The class summary gains one sentence saying instances can be read back from text. All current call sites compile and behave exactly as before.

Tests should pin down the round trip. For a few pairs, including (-1, -1), (-1, 7) and (2, 5), Parse of ToString should equal the original. "7" should equal new VersionNumber(7). "2.5" and " 2.5 " should both give (2, 5). TryParse should return false and a null result for null, "", "abc", "2.", ".5", "2.5.1", "Major:2", "Major:x, Minor:1" and a component beyond Int32.MaxValue. Parse should throw ArgumentNullException for null and FormatException for the malformed cases.

@@ -1,15 +1,20 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Autodesk.Revit.RS.Common.ClientServer.DataContract.Model
 {
    /// <summary>
    ///   Represents Major and Minor version numbers.
+   ///   Instances can be read back from text with Parse or TryParse.
    /// </summary>
    /// 
    [DataContract(Name = "VersionNumber", Namespace = "http://Autodesk.Revit.RevitServer.DataContract.Model")]
    public class VersionNumber : IComparable<VersionNumber>
    {
+      private const string MajorLabel = "Major:";
+      private const string MinorLabel = "Minor:";
+
       /// <summary>
       /// A single version number goes into Minor, with Major left at -1.
       /// </summary>
@@ -31,6 +36,69 @@
          // Empty.
       }
 
+      /// <summary>
+      ///   Parses the form written by ToString ("Major:2, Minor:5"), a dotted pair ("2.5")
+      ///   or a single number ("5"), which goes into Minor with Major left at -1.
+      /// </summary>
+      /// <exception cref="ArgumentNullException"> text is null </exception>
+      /// <exception cref="FormatException"> text is not in one of the accepted forms </exception>
+      public static VersionNumber Parse(string text)
+      {
+         if (text == null)
+            throw new ArgumentNullException("text");
+
+         VersionNumber result;
+         if (!TryParse(text, out result))
+            throw new FormatException(String.Format("'{0}' is not a valid version number.", new object[] { text }));
+
+         return (result);
+      }
+
+      /// <summary>
+      ///   Same forms as Parse; returns false and a null result instead of throwing.
+      /// </summary>
+      public static bool TryParse(string text, out VersionNumber result)
+      {
+         result = null;
+         if (text == null)
+            return (false);
+
+         string trimmed = text.Trim();
+         int major;
+         int minor;
+
+         if (trimmed.StartsWith(MajorLabel, StringComparison.Ordinal))
+         {
+            int separator = trimmed.IndexOf(',');
+            if (separator < 0)
+               return (false);
+
+            string minorPart = trimmed.Substring(separator + 1).Trim();
+            if (!minorPart.StartsWith(MinorLabel, StringComparison.Ordinal))
+               return (false);
+
+            if (!TryParseComponent(trimmed.Substring(MajorLabel.Length, separator - MajorLabel.Length), out major) ||
+                !TryParseComponent(minorPart.Substring(MinorLabel.Length), out minor))
+               return (false);
+         }
+         else
+         {
+            int dot = trimmed.IndexOf('.');
+            if (dot < 0)
+            {
+               major = -1;
+               if (!TryParseComponent(trimmed, out minor))
+                  return (false);
+            }
+            else if (!TryParseComponent(trimmed.Substring(0, dot), out major) ||
+                     !TryParseComponent(trimmed.Substring(dot + 1), out minor))
+               return (false);
+         }
+
+         result = new VersionNumber(major, minor);
+         return (true);
+      }
+
       [DataMember(Name = "Major")]
       public int Major {get; set; }
 
@@ -50,6 +118,9 @@
          return (Major != -1 || Minor != -1);
       }
 
+      /// <summary>
+      /// Parse reads this format back; keep the two in step.
+      /// </summary>
       public override string ToString()
       {
          return String.Format("Major:{0}, Minor:{1}", new object[] { Major, Minor });
@@ -92,6 +163,11 @@
 
          return (Major.CompareTo(other.Major));
       }
+
+      private static bool TryParseComponent(string text, out int value)
+      {
+         return (Int32.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value));
+      }
    }
 
 }
